A scenario record can't be initialized more than once safely. A second InitializeSection call appends another copy of every power meter section to ScenarioPowerMeterDataSections. SectionSize then either keeps a value cached from before or sums the doubled list, which overstates the record and shifts every later record's offset. SectionSize also fails with a NullReferenceException if it is read before the record is initialized.

Each initialization should rebuild the nested sections from the file, so that SectionSize always matches the sections built most recently. Reading SectionSize on a record that has not been walked should walk it first.

The record is laid out as a label, a 73-byte fixed block, a times section of NumberOfTimes entries, and then NumberOfPowerMeters power meter sections placed end to end. InitializeSection starts at NextFieldOffset + POWER_METERS_COUNT_OFFSET + sizeof(int). It builds the TimesDataSection there and then loops over the meters, advancing the offset by each nested section's size. It throws away the final offset. SectionSize recomputes the same distance separately. It takes the label length (NextFieldOffset - SectionOffset), adds 6 doubles, 4 ints, a long and a byte, then the times section size and the sum of the sizes in ScenarioPowerMeterDataSections. The result is cached in m_sectionSize, and zero is used as the "not computed" sentinel.

The weakness is how these two paths share state. The meter loop adds to ScenarioPowerMeterDataSections, a list created lazily and never cleared. A second call to InitializeSection on the same object keeps the first pass's entries and appends a full second set. m_sectionSize is also never reset by InitializeSection, so the size depends on whether SectionSize happened to be read between the two walks.

Take a scenario whose label runs 20 bytes past SectionOffset, with a times section of size T and two meters of sizes M1 and M2. If InitializeSection runs twice and SectionSize is read only afterwards, the list holds four meter sections. SectionSize becomes 20 + 73 + T + 2·(M1 + M2), which is M1 + M2 bytes too many. Callers chain records by offset: the results file constructs each scenario at a running nextOffset. So that excess would push every following scenario to the wrong place. If SectionSize was read before the second walk, the cached 20 + 73 + T + M1 + M2 survives and happens to be right. But ScenarioPowerMeterDataSections.Count is then 4 while NumberOfPowerMeters is 2, and each meter appears twice. Either way, the object's state no longer describes the file.

The second problem is the documented precondition. SectionSize dereferences TimesDataSection, which is null until InitializeSection has run. Reading the size first therefore throws a NullReferenceException rather than anything meaningful. The comment admits it, but nothing enforces or handles it.

I want InitializeSection to be the single place that knows the layout. Each call should start from a clean state, and the distance the walk actually covered should become the section size. The walk already produces the end offset, so m_sectionSize = offset - SectionOffset gives exactly what the old getter summed. That value is label + 73 + T + M1 + M2 in the example, with no second copy of the arithmetic to drift from the offset constants. At the start of InitializeSection I clear m_timesDataSection, m_powerMeterDataSections and m_sectionSize, plus a new m_isInitialized flag. At the end I set the size and the flag. The zero sentinel goes away. A flag says "walked" more plainly than a magic size value, and it cannot be confused with a real size.

One alternative the code suggests is to keep the getter's summation and just call Clear on the list at the top of the meter loop. That stops duplicates, but it leaves m_sectionSize stale after the first read. It also keeps two independent descriptions of the fixed block: one in the offsets and one in the "6 doubles, 4 ints" tally. Recording the walk's end offset removes both issues at once.

In the meter walk, I read NumberOfPowerMeters once into a local instead of re-reading it from the file on every loop test. I build the sections into a fresh list and assign it to m_powerMeterDataSections only after the loop completes. Suppose a nested section throws partway through. Then the field is still null after the reset, and ScenarioPowerMeterDataSections falls back to its lazy empty list rather than exposing a half-built one. The new list is created without a capacity, so a corrupt negative count cannot make the constructor throw. The loop simply does not run for a count of zero or below. The lazy getter itself stays as it is, so code that touches the list before initialization still gets an empty list sized from the file. Only its comment needs correcting to say that InitializeSection replaces it.

To name the 73 bytes once, I add a private FIXED_BLOCK_SIZE equal to POWER_METERS_COUNT_OFFSET + sizeof(int). It evaluates to 69 + 4 = 73, the same start InitializeSection used before, so the times section still begins at NextFieldOffset + 73. InitializeTimesDataSection stays unchanged. It still reads NumberOfTimes from the fixed block and returns the offset past the times section.

For the size-before-initialize case, SectionSize now runs InitializeSection when m_isInitialized is false and then returns m_sectionSize. Reading the size on a fresh object therefore returns the correct total rather than throwing. That changes behaviour only on a path that throws today. Code that initializes first and then reads the size gets the same number it always did. TimesDataSection itself is still null until a walk has happened, which the getter has always allowed, and I leave it that way.

Edge cases: a record with zero power meters gives an empty list and size label + 73 + T, as before. A walk that throws leaves m_isInitialized false, so a later SectionSize read tries again rather than returning a size of zero. The base constructor path is unchanged. The constructor still sets m_sectionSize to 0L and now also sets the flag to false explicitly, in the same style.

Comments have to follow. The file header says InitializeSection walks the layout "once" and SectionSize "adds their sizes to the fixed part", and neither is true any more. The offsets doc comment can state where the fixed block ends. The comment in InitializeSection should say why the state is reset. The meter loop comment about re-reading the count on each pass becomes false. The SectionSize comment about needing InitializeSection first and the zero sentinel becomes false too.

The existing test checks AnalysisBaseDate, UseForPeak, NumberOfTimes and the times values. None of these depend on how the size is computed, and they keep their values because the offsets are untouched. A test should call InitializeSection twice on one scenario. It should check that ScenarioPowerMeterDataSections.Count equals NumberOfPowerMeters and that SectionSize equals the value from a single walk. Another test should read SectionSize on a freshly constructed section without calling InitializeSection. It should get the same size as an initialized one, and TimesDataSection should be populated afterwards. A file with two scenarios read back to back would also confirm that the second scenario's fields still come from the right offset.

@@ -1,10 +1,10 @@
 /*
  * Reads one scenario record. After the element ID and label comes a fixed 73-byte block of totals,
  * flags and two counts, then a times section of NumberOfTimes entries, then NumberOfPowerMeters
- * nested power meter sections laid end to end. InitializeSection walks this layout once, building
- * the nested sections in file order, and SectionSize adds their sizes to the fixed part. The
- * scalar properties are not cached: each one seeks back to its offset past the label and reads the
- * value again.
+ * nested power meter sections laid end to end. InitializeSection walks this layout, building the
+ * nested sections in file order from scratch each time it runs, and records where the walk ends;
+ * SectionSize is the distance from the section start to that end. The scalar properties are not
+ * cached: each one seeks back to its offset past the label and reads the value again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +16,13 @@
 		private long m_sectionSize;
 		private TimesDataSection m_timesDataSection;
 		private List<ScenarioPowerMeterDataSection> m_powerMeterDataSections;
+		private bool m_isInitialized;
 
 		/// <summary>
 		/// Offsets are relative to NextFieldOffset and packed with no padding, so a field of a
 		/// different size shifts every field after it. The int at 40 puts the percentage at 44, and
-		/// the single byte at 64 puts the times count at 65 and the power meter count at 69.
+		/// the single byte at 64 puts the times count at 65 and the power meter count at 69, so the
+		/// fixed block ends 73 bytes past the label.
 		/// </summary>
 		private const long CUMULATIVE_USAGE_OFFSET = 0L;
 		private const long AVERAGE_USAGE_PER_DAY_OFFSET = sizeof(double);
@@ -34,18 +36,30 @@
 		private const long USE_FOR_PEAK_OFFSET = ANALYSIS_BASE_DATE_OFFSET + sizeof(long);
 		private const long TIMES_LENGTH_OFFSET = USE_FOR_PEAK_OFFSET + sizeof(byte);
 		private const long POWER_METERS_COUNT_OFFSET = TIMES_LENGTH_OFFSET + sizeof(int);
+		private const long FIXED_BLOCK_SIZE = POWER_METERS_COUNT_OFFSET + sizeof(int);
 
 		public EnergyManagementScenarioDataSection(long sectionOffset, BinaryReader binaryReader) : base(sectionOffset, binaryReader)
 		{
 			m_sectionSize = 0L;
+			m_isInitialized = false;
 		}
 
 		public override void InitializeSection()
 		{
+			// Every pass rebuilds the nested sections, so a second call replaces what the first
+			// one built instead of appending to it, and the size follows the new walk.
+			m_timesDataSection = null;
+			m_powerMeterDataSections = null;
+			m_sectionSize = 0L;
+			m_isInitialized = false;
+
 			// 73 bytes past the label: the power meter count at 69 plus its own 4 bytes.
-			long offset = NextFieldOffset + POWER_METERS_COUNT_OFFSET + sizeof(int);
+			long offset = NextFieldOffset + FIXED_BLOCK_SIZE;
 			offset = InitializeTimesDataSection(offset);
 			offset = InitializeScenarioPowerMeterDataSections(offset);
+
+			m_sectionSize = offset - SectionOffset;
+			m_isInitialized = true;
 		}
 
 		private long InitializeTimesDataSection(long currentOffset)
@@ -61,15 +75,19 @@
 		private long InitializeScenarioPowerMeterDataSections(long currentOffset)
 		{
 			long nextOffset = currentOffset;
-			// The loop test re-reads NumberOfPowerMeters from the file on each pass, and each
-			// meter section starts where the previous one ended.
-			for (int i = 0; i < NumberOfPowerMeters; ++i)
+			// The meter count is read once, and each meter section starts where the previous one
+			// ended. The sections go into a fresh list so that a repeated walk replaces the earlier
+			// sections instead of appending to them.
+			int numberOfPowerMeters = NumberOfPowerMeters;
+			List<ScenarioPowerMeterDataSection> powerMeterDataSections = new List<ScenarioPowerMeterDataSection>();
+			for (int i = 0; i < numberOfPowerMeters; ++i)
 			{
 				ScenarioPowerMeterDataSection scenarioPowerMeterDataSection = new ScenarioPowerMeterDataSection(nextOffset, Reader);
 				scenarioPowerMeterDataSection.InitializeSection();
-				ScenarioPowerMeterDataSections.Add(scenarioPowerMeterDataSection);
+				powerMeterDataSections.Add(scenarioPowerMeterDataSection);
 				nextOffset += scenarioPowerMeterDataSection.SectionSize;
 			}
+			m_powerMeterDataSections = powerMeterDataSections;
 			return nextOffset;
 		}
 
@@ -77,21 +95,12 @@
 		{
 			get
 			{
-				// Needs InitializeSection first, because TimesDataSection is null before it. Zero
-				// means the size is not yet computed. The fixed part of 6 doubles, 4 ints, a long
-				// and a byte totals 73 bytes, which matches the offsets.
-				if (m_sectionSize == 0L)
+				// The size is the distance the last InitializeSection walk covered: the label, the
+				// 73-byte fixed block of 6 doubles, 4 ints, a long and a byte, the times section and
+				// every power meter section. A section that has not been walked yet is walked here.
+				if (!m_isInitialized)
 				{
-					m_sectionSize += NextFieldOffset - SectionOffset;
-					m_sectionSize += (6 * sizeof(double));		// 6 doubles.
-					m_sectionSize += (4 * sizeof(int));		// 4 ints.
-					m_sectionSize += sizeof(long);		// 1 long.
-					m_sectionSize += sizeof(byte);	// 1 byte.
-					m_sectionSize += TimesDataSection.SectionSize;
-					for (int i = 0; i < ScenarioPowerMeterDataSections.Count; ++i)
-					{
-						m_sectionSize += ScenarioPowerMeterDataSections[i].SectionSize;
-					}
+					InitializeSection();
 				}
 				return m_sectionSize;
 			}
@@ -205,8 +214,8 @@
 		{
 			get
 			{
-				// Created with the file's meter count as capacity.
-				// InitializeScenarioPowerMeterDataSections fills it.
+				// Before InitializeSection this is an empty list with the file's meter count as
+				// capacity. Each InitializeSection replaces it with the sections that walk built.
 				if (m_powerMeterDataSections == null)
 				{
 					m_powerMeterDataSections = new List<ScenarioPowerMeterDataSection>(NumberOfPowerMeters);
